The race tests check each way of earning coins only once, on its happy path. The metres test is named for a bonus every 200 metres but stops before a second level. Big air is paid once and never tried again after landing. Flips are checked as one clean turn each, with nothing on turns that come back without completing, on repeated flips, or on a flip held long enough to also count as big air. The dead test ignores back flips. Awards should be pinned for repeats, near misses and combinations, so that scoring regressions fail a test.

The file drives the distance race through `StartRace`, then either holds the pedal axis and steps frames or places the car with `Move(x, y, angle)`. Each award the race hands out has one test: the level bonus, big air, front and back flips, and the "nothing once dead" case. Every one of them looks at the first award and stops there.

Take the metres test first. Its name says "a Level Bonus Every 200 Metres", and its comment spells out the arithmetic: 2,500 for the bonus plus 5 a metre, so 1,000 at 200 metres and 1,500 at 300. It checks that level 1 completes at 200, that the level becomes 2, and that the banner is gone again at 300. Nothing is checked at 400. A game that paid the level bonus only once, or that compared against a fixed 200 instead of the current level's boundary, would pass it. I want the same drive to carry on to 400 metres and assert four things there. The banner must be active again and read "Level 2\nComplete\n+2,500". The level must be 3. The race coins must be 2500 * 2 + 2000 = 7,000, and the total coins must still equal the race coins. At 300 I also pin that the level is still 2, so the bonus cannot be early. The dead zone starts at 599, so 400 is safely short of it. The opening comment gets rewritten to cover both levels and the 2,000 at 400. As it stands it describes only level 1, and it would become incomplete.

The big air test moves the car to y 6. It asserts nothing at 0.9 s and 250 at 1.1 s, then lands it and runs 2 s to see the banner hide with the coins still 250. The second half of a real jump sequence is never tried: lift the car again. If the in-air timer were not reset on landing, a second lift would pay at once instead of after another full second. If the award were a once-per-race flag, it would never pay again. I repeat the same two-stage probe after the landing. A lift to y 6 gets 0.9 s, which must not show the banner. 0.2 s more must show it, with coins at 500. With the current lines the test ends at 250 and cannot tell a reset timer from a stale one. With the new lines a stale timer shows the banner at the 0.9 s check, and a one-shot award leaves the coins at 250. Either way the test fails. The comment above the test gets a sentence for the second lift.

The flip test spins the car through four single-frame angles at x 10, y 6, twice, with identical `foreach` loops. The dead test has the same loop a third time. I am about to write several more spins, so a small `Spin(params float[] angles)` helper that calls `Move(10, 6, angle)` for each angle is worth having. It keeps the x and y that every flip uses in one place, and "Spin(270, 180, 90, 0)" reads as the front flip the comments already describe. I considered giving `Move` a params overload for angles instead. But `Move` also takes x and y, the dead-zone and landing moves need those, and mixing the two makes the calls ambiguous to read. A separate helper placed right after `Move` is simpler. The existing loops switch to it. Their angles and order stay exactly the same, so those tests check precisely what they checked before.

The flip test claims flips are "told apart by their order", but it only shows that two full rotations in opposite directions are labelled differently. It never shows that a roll which does not complete pays nothing. A new test covers the near misses. Rolling 90, 180, 90 then 0 ends upright without having gone round, so coins stay 0 and neither banner shows. The mirror, 270, 180, 270 then 0, must not pay either. Then three quarters of a front flip, 270, 180, 90, leaves the car at 90 with no payout yet. A final `Spin(0)` completes it: front flip active, back flip not, coins 1,000. That splits "reached the last quarter" from "came all the way round", which is exactly where a detector that counted quadrants rather than tracked direction would go wrong.

Repeats are the other gap for flips. The existing test does a front flip and then a back flip, so each direction is paid once. A separate test does two front flips back to back and expects 2,000, the front banner, no back banner, and total coins equal to race coins. Then it adds a back flip and expects 3,000 and the back banner. If flips were paid once per direction per race, the 2,000 assertion fails.

The flip test's own comment says four frames are far short of a second aloft, so Big Air adds nothing. That implies the two should stack when the car stays up long enough, and no test checks it. A third new test spins a front flip, asserts 1,000, then runs 1.1 s at height and expects the Big Air banner and 1,250 coins. The four spin frames start the air time, so 1.1 s more is comfortably past the one-second mark the big air test established. I avoid asserting on the flip banner after that 1.1 s. How long flip banners stay up is not pinned anywhere in this file, and guessing it would make the test brittle.

The dead test sets `Shared.Dead` by hand, spins a front flip, stays aloft 1.5 s, lands, and checks that coins are 0 and that neither the front flip nor the big air banner shows. The back flip path is never exercised there. A guard placed only in the front-flip branch would pass. I add a back-flip spin after the front one and include `BackFlip` in the banner check. I also assert `Shared.TotalCoins` is 0. The metres test already shows the total tracks race coins from zero in a fresh race, so a stray payment into the total alone would now fail as well. The comment changes to say the two flips would have paid 1,000 each.

The second-race test proves the game watches the new car by checking both wheels are grounded and that a head-first landing kills. Only the death path is tried on the new car, not the award path. A spin before the fatal move should show the front flip banner. That confirms the flip detector was rebound to the new car too, not just the death check. I deliberately assert only the banner and not 1,000 coins. Whether `RestartRace` zeroes `CoinsThisRace` is not pinned elsewhere in the file, so a coin value there would rest on a guess. The car ends that spin at x 10, y 6 upright, and the existing `Move(10, 1, 180)` then lands it upside down as before, so the death assertion is unaffected. Its comment gets rewritten to mention the flip.

On edge cases in the arithmetic: `Spin` takes floats, and integer literals like 270 and 0 convert implicitly, so `Spin(0)` with a single argument binds to the params array without trouble. Every new spin happens at y 6. The eight frames of two back-to-back flips are still far short of a second aloft, so the repeated-flip totals carry no accidental big air bonus. In the near-miss test the car sits aloft for twelve frames in total, also far from a second.

Nothing here changes `StartRace`, which other test classes call with no arguments. Its signature and behaviour stay exactly as they are. `Move` and `Car` are untouched. Every existing assertion stays, and the only edits to existing tests add checks or swap an identical loop for the helper.

What the new assertions pin, in short: the level bonus repeats at each 200-metre boundary with the right banner text. Big air timing restarts on landing. A flip pays only on completing the turn, pays every time, and stacks with big air. Death blocks both flip directions and keeps the running total at zero. A restarted race scores the new car.

@@ -42,6 +42,16 @@
 		Car.position = new Vector3(x, y);
 		Car.localEulerAngles = new Vector3(0, 0, angle);
 		Player.Step();
+	}
+
+	/// <summary>
+	/// Holds the car at x 10 and y 6, well off the ground, and gives it each z roll in turn for one
+	/// frame. 270, 180, 90 then 0 is a front flip; 90, 180, 270 then 0 is a back flip.
+	/// </summary>
+	static void Spin(params float[] angles)
+	{
+		foreach (float angle in angles)
+			Move(10, 6, angle);
 	}
 
 	[Fact]
@@ -99,8 +109,8 @@
 	{
 		StartRace();
 		Input.SetAxis("Horizontal", 1);
-		// Level 1 completes at 200 metres. Coins are the 2,500 bonus plus 5 a metre: 1,000 at 200
-		// metres, and 1,500 at 300 metres.
+		// Level 1 completes at 200 metres and level 2 at 400. Coins are a 2,500 bonus per level
+		// plus 5 a metre: 1,000 at 200 metres, 1,500 at 300 metres and 2,000 at 400 metres.
 		Game.Until(() => Shared.MetersThisRace >= 200);
 		Assert.Equal(Shared.MetersThisRace + "m", Shared.Instance.DistanceText.text);
 		Assert.True(Game.Active("LevelComplete"));
@@ -115,6 +125,14 @@
 		Game.Until(() => Shared.MetersThisRace >= 300);
 		Assert.False(Game.Active("LevelComplete"));
 		Assert.Equal(2500 + 1500, Shared.CoinsThisRace);
+		Assert.Equal(2, Shared.Level);
+		// The second bonus comes at 400 metres, with a banner naming level 2 and the same 2,500.
+		Game.Until(() => Shared.MetersThisRace >= 400);
+		Assert.True(Game.Active("LevelComplete"));
+		Assert.Equal("Level 2\nComplete\n+2,500", Shared.Instance.LevelComplete.GetComponent<TextMesh>().text);
+		Assert.Equal(3, Shared.Level);
+		Assert.Equal(2500 * 2 + 2000, Shared.CoinsThisRace);
+		Assert.Equal(Shared.CoinsThisRace, Shared.TotalCoins);
 	}
 
 	[Fact]
@@ -195,7 +213,8 @@
 	{
 		StartRace();
 		// Lifted to y 6: 0.9 s aloft pays nothing, while 1.1 s pays 250 once. Landing and 2 s more
-		// hides the banner without paying again.
+		// hides the banner without paying again. A second lift is a new jump: it too pays nothing at
+		// 0.9 s and 250 more at 1.1 s, so the time aloft starts again on landing.
 		Move(10, 6, 0);
 		Player.Run(0.9f);
 		Assert.False(Game.Active("BigAir"));
@@ -207,6 +226,13 @@
 		Player.Run(2);
 		Assert.False(Game.Active("BigAir"));
 		Assert.Equal(250, Shared.CoinsThisRace);
+		Move(10, 6, 0);
+		Player.Run(0.9f);
+		Assert.False(Game.Active("BigAir"));
+		Assert.Equal(250, Shared.CoinsThisRace);
+		Player.Run(0.2f);
+		Assert.True(Game.Active("BigAir"));
+		Assert.Equal(500, Shared.CoinsThisRace);
 	}
 
 	[Fact]
@@ -216,30 +242,78 @@
 		// Four single-frame quarter turns, 270, 180, 90 then 0, make a front flip. The reverse
 		// order, 90, 180, 270 then 0, makes a back flip. Each flip pays 1,000. Four frames are far
 		// short of a second aloft, so Big Air adds nothing.
-		foreach (float angle in new[] { 270f, 180f, 90f, 0f })
-			Move(10, 6, angle);
+		Spin(270, 180, 90, 0);
 		Assert.True(Game.Active("FrontFlip") && !Game.Active("BackFlip"));
 		Assert.Equal(1000, Shared.CoinsThisRace);
-		foreach (float angle in new[] { 90f, 180f, 270f, 0f })
-			Move(10, 6, angle);
+		Spin(90, 180, 270, 0);
 		Assert.True(Game.Active("BackFlip"));
 		Assert.Equal("Back Flip\n+1,000", Shared.Instance.BackFlip.GetComponent<TextMesh>().text);
 		Assert.Equal(2000, Shared.CoinsThisRace);
 	}
 
 	[Fact]
+	public void AFlipPaysOnlyWhenTheTurnComesAllTheWayRound()
+	{
+		StartRace();
+		// Rolling to 90 and 180 and then back the way it came ends upright without a flip, in
+		// either direction, so it pays nothing and shows neither banner.
+		Spin(90, 180, 90, 0);
+		Spin(270, 180, 270, 0);
+		Assert.False(Game.Active("FrontFlip") || Game.Active("BackFlip"));
+		Assert.Equal(0, Shared.CoinsThisRace);
+		// Three quarters of a front flip still pays nothing while the car is left at 90. The last
+		// quarter to 0 then completes it and pays the 1,000.
+		Spin(270, 180, 90);
+		Assert.False(Game.Active("FrontFlip"));
+		Assert.Equal(0, Shared.CoinsThisRace);
+		Spin(0);
+		Assert.True(Game.Active("FrontFlip") && !Game.Active("BackFlip"));
+		Assert.Equal(1000, Shared.CoinsThisRace);
+	}
+
+	[Fact]
+	public void EveryFlipPaysAgain()
+	{
+		StartRace();
+		// Two front flips in a row pay 1,000 each, and the total follows at once. A back flip
+		// after them pays its own 1,000 on top. Twelve frames aloft is far short of Big Air.
+		Spin(270, 180, 90, 0);
+		Spin(270, 180, 90, 0);
+		Assert.True(Game.Active("FrontFlip") && !Game.Active("BackFlip"));
+		Assert.Equal(2000, Shared.CoinsThisRace);
+		Assert.Equal(Shared.CoinsThisRace, Shared.TotalCoins);
+		Spin(90, 180, 270, 0);
+		Assert.True(Game.Active("BackFlip"));
+		Assert.Equal(3000, Shared.CoinsThisRace);
+	}
+
+	[Fact]
+	public void AFlipHeldAloftAlsoPaysBigAir()
+	{
+		StartRace();
+		// The four frames of the flip count towards the second aloft, so 1.1 s more is well past
+		// it and Big Air's 250 is added to the flip's 1,000.
+		Spin(270, 180, 90, 0);
+		Assert.Equal(1000, Shared.CoinsThisRace);
+		Player.Run(1.1f);
+		Assert.True(Game.Active("BigAir"));
+		Assert.Equal(1000 + 250, Shared.CoinsThisRace);
+	}
+
+	[Fact]
 	public void NothingIsAwardedOnceDead()
 	{
 		StartRace();
-		// Dead is set by hand first. The flip and the 1.5 s aloft would otherwise pay 1,000 and
-		// 250.
+		// Dead is set by hand first. The front flip, the back flip and the 1.5 s aloft would
+		// otherwise pay 1,000, 1,000 and 250.
 		Shared.Dead = true;
-		foreach (float angle in new[] { 270f, 180f, 90f, 0f })
-			Move(10, 6, angle);
+		Spin(270, 180, 90, 0);
+		Spin(90, 180, 270, 0);
 		Player.Run(1.5f);
 		Move(20, 1, 0);
 		Assert.Equal(0, Shared.CoinsThisRace);
-		Assert.False(Game.Active("FrontFlip") || Game.Active("BigAir"));
+		Assert.Equal(0, Shared.TotalCoins);
+		Assert.False(Game.Active("FrontFlip") || Game.Active("BackFlip") || Game.Active("BigAir"));
 	}
 
 	[Fact]
@@ -320,8 +394,11 @@
 		// car would fail this.
 		Assert.Empty(Resources.FindObjectsOfTypeAll<Head>().Where(h => h.GetComponent<Car>() == null && !h.transform.parent.GetComponent<Car>()));
 		Player.Step();
-		// Both wheels are grounded, and a flip still kills, so the game is watching the new car.
+		// Both wheels are grounded, a flip in the air still pays, and a head-first landing still
+		// kills, so the game is watching the new car.
 		Assert.Equal(2, Shared.Car.WheelsOnGround);
+		Spin(270, 180, 90, 0);
+		Assert.True(Game.Active("FrontFlip"));
 		Move(10, 1, 180);
 		Assert.True(Shared.Dead);
 	}
